Group rollout summaries are built from per-device progress, so a caller who wants current figures has to recalculate the device progress first and the summaries second, for the same groups. Nothing in the contracts says so or offers it as one step. Please provide a single operation, for all groups and for chosen groups, that does both in the right order, and document the dependency. Existing calls must keep working unchanged.

The contract for the group summaries describes them only as summaries of the device progress. That hints at a dependency but does not state what it means for a caller: the summary service takes its input from the per-group device service, through Get for everything and GetByGroups for a selection. If the device progress is out of date when the summaries are calculated, the summaries are probably out of date too, and nothing signals it. The assignment group behaviour already deals with this by hand, calling CalculateByGroups on the device service and then Calculate on the summary service with the same group id.

That pairing is knowledge about how these two contracts relate, so it belongs beside them. I want one operation that takes both services and runs them in order, in two forms: all groups, and a given set of groups. The obvious alternative is a new member on the summary interface, but every implementing class would then have to supply it or stop compiling. Extension methods built purely on the existing members avoid that. Changing what Calculate itself does is worse, since callers who have just refreshed the device progress would pay for it twice. A distinct name, CalculateWithDeviceProgress, also makes the extra work plain at the call site.

The selective form has one trap. The group ids arrive as an IEnumerable and are needed by two calls. If a caller passes a lazy query whose source changes while the device progress is being calculated, the second enumeration could differ from the first: say it yields groups A and B for the device step and only A for the summary step, leaving B with fresh device progress and an old summary. Copying the ids into a list first means both steps receive A and B. List comes from a namespace the file already uses, so no import is needed.

Take a single group A whose device progress has moved on since it was last calculated. Today, calling only Calculate with A on the summary service works from whatever GetByGroups returns for A, which is probably the earlier progress. With the new operation, CalculateByGroups runs for A first and Calculate for A follows, so the summary is built after the refresh. An empty set is handed to both services as an empty list; I add no special meaning to it and leave its treatment to them. If the device step throws, the summary step does not run, which is right because its input would be unreliable.

A test with two recording fakes should pin down the order of calls in both forms, that the selective form never triggers the full calculation, and that a sequence which yields different ids on a second pass is enumerated once, with both services seeing the same ids. The interface members themselves stay as they are, so the behaviour class compiles and acts as before; moving it to the new operation can follow separately. The summary comment also gains a sentence stating the dependency and pointing to the combined operation.

@@ -38,6 +38,9 @@
 
     /// <summary>
     /// Per-group summaries of the device progress.
+    /// They are built from what <see cref="IServiceStoreDeviceRolloutProgressPerAssignmentGroupService"/> returns,
+    /// so that progress has to be calculated first. To do both in one step, use
+    /// <see cref="ServiceStoreGroupRolloutProgressGeneralServiceExtensions"/>.
     /// </summary>
     public interface IServiceStoreGroupRolloutProgressGeneralService
     {
@@ -48,6 +51,38 @@
         IEnumerable<UEMGroupRolloutProgressGeneralDomain> Get();
 
         void Clean();
+    }
+
+    /// <summary>
+    /// Calculations that cover the group summaries together with the device progress they are built from.
+    /// </summary>
+    public static class ServiceStoreGroupRolloutProgressGeneralServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the device progress of all groups, then the group summaries.
+        /// </summary>
+        public static void CalculateWithDeviceProgress(
+            this IServiceStoreGroupRolloutProgressGeneralService groupProgressService,
+            IServiceStoreDeviceRolloutProgressPerAssignmentGroupService deviceProgressService)
+        {
+            deviceProgressService.Calculate();
+            groupProgressService.Calculate();
+        }
+
+        /// <summary>
+        /// Calculates the device progress of the given groups, then the summaries of the same groups.
+        /// </summary>
+        public static void CalculateWithDeviceProgress(
+            this IServiceStoreGroupRolloutProgressGeneralService groupProgressService,
+            IServiceStoreDeviceRolloutProgressPerAssignmentGroupService deviceProgressService,
+            IEnumerable<Guid> groupObjIds)
+        {
+            // Both steps must see the same groups, so the sequence is read only once.
+            var groupIds = new List<Guid>(groupObjIds);
+
+            deviceProgressService.CalculateByGroups(groupIds);
+            groupProgressService.Calculate(groupIds);
+        }
     }
 
     /// <summary>
